The Android back button on the Home page ignores what is on screen. With the full player open, or while browsing a category's audio, pressing back skips past the page. Users expect back to close the player first, then return to the category list.

The page keeps everything in one root grid and switches views by toggling IsVisible. The full player, GridAudio, is a hidden grid drawn over GridHome, and row 1 of GridHome stacks three panels: StackHome, StackCategoryAudio and StackFavouriteAudio. The page overrides OnAppearing but not OnBackButtonPressed, so the hardware back button always falls through to the default. Home is the root page of the NavigationPage set as the detail of the MasterDetailPage, so there is nothing to pop back to. Back therefore leaves the app from any of these in-page states. The only way back from the full player is the close button, which calls Close_Clicked.

I override OnBackButtonPressed and unwind the in-page states one step at a time. If GridAudio is visible, I call Close_Clicked(this, EventArgs.Empty). That reuses whatever the close button already does, probably including showing the mini player again, instead of hiding GridAudio by hand and risking the two paths drifting apart. Close_Clicked is already wired to ImageButton.Clicked, so it accepts an object and EventArgs. If instead StackCategoryAudio is visible, I hide it and show StackHome, because a category's audio is a drill-down from the category list. I leave the favourites panel alone. It is a sibling tab chosen with btnFavAudio, not a drill-down, and the option buttons probably carry selection state that only their handlers keep right. In every other case I return base.OnBackButtonPressed().

Take two cases. With the full player open, back today runs the default and leaves. With the new override it calls Close_Clicked and returns true, so the page stays. With StackCategoryAudio showing and the player closed, back today also leaves. With the override it switches to the category list and returns true. A second press then falls through to the base behaviour as before. On iOS there is no hardware back button, so nothing changes there.

The controls are created in InitializeComponent, which the constructor calls, so they are set before back can be pressed. I also extend the header comment so it still describes the page's behaviour. A test could reach the page through the existing Phone helper, make GridAudio or StackCategoryAudio visible, call SendBackButtonPressed, and check both the return value and which panel is visible afterwards.

@@ -3,7 +3,8 @@
  * and favourite audio. Only the category panel starts visible, so handlers switch between panels
  * by toggling IsVisible. The hidden full player is added to the root grid after the home grid in
  * the same row, so it draws on top when shown. Both audio lists get their own AudioCellTemplate
- * with root set to this page.
+ * with root set to this page. The hardware back button first closes the full player, then steps
+ * back from a category's audio to the category list, and only then uses the default behaviour.
  */
 using PriteVel.Classes;
 using Newtonsoft.Json;
@@ -645,6 +646,27 @@
         }
 
 
+        /// <summary>
+        /// Unwinds the in-page states before leaving: the full player first, then a category's audio.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (GridAudio.IsVisible)
+            {
+                Close_Clicked(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (StackCategoryAudio.IsVisible)
+            {
+                StackCategoryAudio.IsVisible = false;
+                StackHome.IsVisible = true;
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected async override void OnAppearing()
         {
 
